Importing an item's dependencies always wipes every reference the item had before, even those its data file does not mention. A partial transfer cannot add references without dropping the rest. Custom attributes can already be kept this way, so references should be able to as well.

Today ImportItemDependencies deletes all MR_REFERENCE rows whose ITR_USER_ITEM_DBID is the item, then inserts one row per reference element in the data file. The file therefore replaces the item's references completely. That is fine for a full export. For a transfer folder that only carries some of the references, though, the item silently loses the rest. ImportCustomAttributes already solves the same problem with a keepOtherAttributes switch, and references need the same choice.

I am adding an optional keepOtherReferences parameter that defaults to false. The existing callers pass four arguments and keep today's behaviour without any change. When the flag is set, the blanket delete is skipped. Then, before each insert, I delete any existing row that matches the same used item OId, system OId and reference type, so re-importing a reference already present does not duplicate it. This mirrors how ImportCustomAttributes deletes by name before inserting. I could have made the per-reference delete unconditional, as the custom attribute code does. But in replace mode the whole set is already gone. An unconditional delete would also change the result when a file lists the same reference twice: today that gives two rows, and afterwards it would give one. Keeping the extra delete inside the keep branch leaves replace mode exactly as it is.

To reuse the values in both statements, I read the oid, the system (falling back to systemOId) and the parsed reference type into locals first. They are evaluated in the same order as before, so an unparseable type still throws at the same point and ends up in ErrorMessage the same way.

Example: the item holds references to A and B in system S, and the file lists only B. Without the flag the result is just B, as today. With the flag the result is A and B, and B appears once, not twice. A test should pin both cases down. It should also check that a reference to the same OId but with another type or system survives the keep-mode delete.

@@ -102,9 +102,10 @@
         }
 
         /// <summary>
-        /// Gives the item of the system the references of its data file, in place of those it had.
-        /// </summary>
-        public TransferItemResult ImportItemDependencies(string transferFolder, string systemOId, long transferId, string itemOId)
+        /// Gives the item of the system the references of its data file, in place of those it had;
+        /// with keepOtherReferences, those it had and the file lacks are kept.
+        /// </summary>
+        public TransferItemResult ImportItemDependencies(string transferFolder, string systemOId, long transferId, string itemOId, bool keepOtherReferences = false)
         {
             var result = new TransferItemResult();
             try
@@ -113,15 +114,30 @@
                 using (var db = new RepositoryDatabase())
                 {
                     var itemDbId = GetItem(db, systemOId, itemOId);
-                    db.Execute("DELETE FROM MR_REFERENCE WHERE ITR_USER_ITEM_DBID = @item", "@item", itemDbId);
+                    if (!keepOtherReferences)
+                    {
+                        db.Execute("DELETE FROM MR_REFERENCE WHERE ITR_USER_ITEM_DBID = @item", "@item", itemDbId);
+                    }
                     foreach (var reference in data.Elements("reference"))
                     {
+                        var usedOId = (string)reference.Attribute("oid");
+                        var usedSystemOId = (string)reference.Attribute("system") ?? systemOId;
+                        var referenceType = (short)(RepositoryReferenceType)Enum.Parse(typeof(RepositoryReferenceType), (string)reference.Attribute("type"), true);
+                        if (keepOtherReferences)
+                        {
+                            db.Execute(
+                                "DELETE FROM MR_REFERENCE WHERE ITR_USER_ITEM_DBID = @item AND ITR_USED_ITEM_OID = @oid AND ITR_SYSTEM_OID_OF_USED_ITEM = @system AND ITR_REFERENCE_TYPE_DBID = @type",
+                                "@item", itemDbId,
+                                "@oid", usedOId,
+                                "@system", usedSystemOId,
+                                "@type", referenceType);
+                        }
                         db.Execute(
                             "INSERT INTO MR_REFERENCE (ITR_USER_ITEM_DBID, ITR_USED_ITEM_OID, ITR_SYSTEM_OID_OF_USED_ITEM, ITR_REFERENCE_TYPE_DBID) VALUES (@item, @oid, @system, @type)",
                             "@item", itemDbId,
-                            "@oid", (string)reference.Attribute("oid"),
-                            "@system", (string)reference.Attribute("system") ?? systemOId,
-                            "@type", (short)(RepositoryReferenceType)Enum.Parse(typeof(RepositoryReferenceType), (string)reference.Attribute("type"), true));
+                            "@oid", usedOId,
+                            "@system", usedSystemOId,
+                            "@type", referenceType);
                     }
                 }
                 result.ProcessItem = true;
